Callers of the package downloader get no useful progress while a batch of versions is downloaded and imported. The per-package step event has no arguments, so a listener cannot tell which version just finished, whether its status changed, or how far through the batch the work is. The pending count is private too. A progress bar or status line needs three things after each finished package: the version, whether its status changed, and how many of the batch's packages are done out of how many. Existing step and completion notifications must keep firing as they do today.

Today every queued version goes through AsynchProcessSubscription. For a New or Error version it increments the static counter under counterLock and starts ProcessPackage through BeginInvoke. The delegate itself travels as the AsyncState. When the call ends, Callback casts AsyncState back to ProcessingPackage and calls EndInvoke. It ORs the result into notificationNedeed. Under the lock it raises OnDownloadStep, decrements counter, and fires the completion events once the count reaches zero and a status has changed.

The only per-package signal is OnDownloadStep. It is typed with delDownloadCompleted, which takes no arguments. The delDownloadStep delegate declared next to it is never used. A listener learns that "something finished" and nothing more. It does not learn which Strategy finished or whether ProcessPackage reported a change, and it does not know how many packages are still pending. Callback has none of this either: the AsyncState holds only the delegate, so the version is gone by the time the call ends. The counter also mixes two ideas. It tracks how many are outstanding, but not how many the current batch held, so a fraction cannot be derived from it.

I want a new event, OnDownloadProgress, with its own delegate DownloadProgressDelegate(Strategy version, bool statusChanged, int completed, int total). It is raised once per finished package. I considered reshaping OnDownloadStep to carry arguments. But its type is the public delDownloadCompleted, and changing an existing event's signature would break any subscriber that attaches a parameterless handler. A separate event leaves OnDownloadStep and the completion events exactly as they are.

To name the version in Callback, AsyncState has to carry it. I'll add a small private nested class PendingPackage that pairs the ProcessingPackage delegate with the Strategy. AsynchProcessSubscription passes it instead of the bare delegate. Callback is public, but the AsyncCallback we build is its only real invoker, so changing what the state object is stays internal. The comment explaining why the delegate travels as AsyncState needs rewording to match.

For the fraction I'll keep two more static ints next to counter, batchTotal and batchCompleted, both guarded by counterLock like counter. batchTotal goes up in the same locked block that increments counter, so a package is counted into the batch before its Callback can possibly run. In Callback, right after counter--, batchCompleted goes up and, after the existing debug log, the progress event is raised with the current pair. When counter reaches zero, both fields are reset, so the next queued package starts a fresh batch at 1 of 1. The reset happens whether or not the completion events fire. Completion also depends on notificationNedeed and on an OnDownloadCompleted handler being attached, and neither has anything to do with batch size. The comment noting that without that handler the flag stays set still holds: only the counts reset, not the flag.

To report statusChanged I need the EndInvoke result by itself, not only ORed into the flag. Today the comment explains that EndInvoke sits left of the || so it always runs. I'll store its result in a local first, then OR the local into notificationNedeed. EndInvoke still runs unconditionally, and the flag gets the same value as before. The comment gets reworded because its reasoning about operand order no longer describes the code.

The progress event is raised while counterLock is held, just as OnDownloadStep is today. That keeps the completed/total pair consistent with counter, because no other Callback can slip in between the decrement and the report. The cost is that a slow handler delays other finishing packages. The same is already true of OnDownloadStep and of the 3000 ms sleep after OnDownloadCompletedMigrated, so this adds no new kind of stall.

One difference from OnDownloadStep: I raise progress through a helper, RaiseDownloadProgress, that catches and logs handler exceptions. If a progress handler threw inside the lock after counter-- but before the zero check, the batch counters would never reset and the completion events would be skipped. That would be a worse outcome than a lost progress report. I'm not changing OnDownloadStep's unguarded call, since that is existing behaviour.

Callers may also want the outstanding count without subscribing, for example to show "3 pending" when a window opens. A read-only PendingDownloads property takes counterLock and returns counter. If a progress handler reads it, it runs on the thread that already holds counterLock. Monitor is reentrant, so that does not deadlock.

Some edge cases. A duplicate that ProcessPackage rejects because the StrategyID is already in inExecution still went through AsynchProcessSubscription. It was counted, so it is reported as one completed package with statusChanged false, which matches its false return. Versions that are neither New nor Error never touch counter or batchTotal and never produce progress. A version queued while a batch is running joins that batch. With three queued and two done, the report is 2 of 3. If a fourth arrives before the third finishes, the remaining reports read 3 of 4 and 4 of 4, and the total never shrinks mid-batch. The unlocked precheck in Callback stays, so a Callback that somehow finds counter already at zero reports nothing, the same as today.

Take versions A, B and C queued together, where A and C get imported and B goes from Error to Error. Today a listener sees three bare OnDownloadStep calls, then the migrated and completed events. With the new lines it sees OnDownloadStep and progress (A, true, 1, 3), then (B, false, 2, 3), then (C, true, 3, 3). Both batch counts then reset, followed by the same completion sequence as before. A single Error version that fails again produces (V, false, 1, 1), the counts reset, and no completion event fires unless an earlier change left notificationNedeed set. That is unchanged.

The class summary says pending work is counted so completion is signalled once per drained batch. I'll extend it to mention per-package progress with running batch totals. The Callback summary will list OnDownloadProgress next to OnDownloadStep.

A test should queue several versions with a stubbed ProcessPackage outcome. It should check that progress arrives once per package, that completed rises strictly up to total, and that the last report has completed equal to total. It should also check that the next queued version starts again at 1 of 1, that a throwing progress handler still lets OnDownloadCompleted fire, and that PendingDownloads returns zero after the batch drains.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Singleton that reacts to version add and update events from ItemSingleton by downloading,
     /// unpacking and importing packages on thread-pool threads. Pending work is counted so
-    /// completion is signalled once per drained batch.
+    /// completion is signalled once per drained batch, and each finished package is reported
+    /// through OnDownloadProgress with the running totals of its batch.
     /// </summary>
     public class PackageDownloader
     {
@@ -40,6 +41,11 @@
         public event VersionImportedDelegate OnVersionImportedEvent;
         public event VersionImportedDelegate OnVersionNotImportedEvent;
         public event FireConnectionIssueDelegate ActionFireConnectionIssue;
+        /// <summary>
+        /// Raised once per finished package, on the worker thread and while the pending count is
+        /// locked, with the version, whether its status changed and the batch progress.
+        /// </summary>
+        public event DownloadProgressDelegate OnDownloadProgress;
 
         #endregion
 
@@ -63,6 +69,16 @@
         /// at least one package changed status.
         /// </summary>
         private static bool notificationNedeed = false;
+        /// <summary>
+        /// Packages counted into the current batch since the pending count was last zero; guarded
+        /// by counterLock and reset when the batch drains.
+        /// </summary>
+        private static int batchTotal = 0;
+        /// <summary>
+        /// Packages of the current batch whose Callback has finished; guarded by counterLock and
+        /// reset when the batch drains.
+        /// </summary>
+        private static int batchCompleted = 0;
         /// <summary>
         /// Every step compares its session against this value and stops once the session has
         /// switched.
@@ -105,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Packages handed to ProcessPackage whose processing has not finished yet.
+        /// </summary>
+        public int PendingDownloads
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return counter;
+                }
+            }
+        }
+
         private int getLastSessionID()
         {
             return this.lastSessionID;
@@ -153,10 +183,13 @@
                     // Incremented before BeginInvoke, so Callback's decrement can never run before
                     // this package is counted.
                     counter++;
+                    batchTotal++;
                 }
                 ProcessingPackage postDelegate = new ProcessingPackage(this.ProcessPackage);
-                // The delegate travels as AsyncState so Callback can call EndInvoke on it.
-                postDelegate.BeginInvoke(sessionId, version, new AsyncCallback(this.Callback), postDelegate);
+                // The delegate travels inside AsyncState together with the version so Callback can
+                // call EndInvoke on it and report which package finished.
+                PendingPackage pending = new PendingPackage(postDelegate, version);
+                postDelegate.BeginInvoke(sessionId, version, new AsyncCallback(this.Callback), pending);
                 LogInstance.DebugFormat("Version: {0}, Counter{1}",version.Name, counter);
             }
             else
@@ -189,16 +222,41 @@
         public event delDownloadCompleted OnDownloadStep;
 
         /// <summary>
-        /// Runs on the worker thread when a ProcessPackage call ends. Raises OnDownloadStep per
-        /// package and, when the last pending package ends after any status change,
-        /// OnDownloadCompletedMigrated, OnDownloadCompleted and SetELWorkareaReady in that order.
+        /// Progress of the current batch: the version whose processing just ended, whether its
+        /// status changed, how many packages of the batch have ended and how many the batch holds.
+        /// </summary>
+        public delegate void DownloadProgressDelegate(Strategy version, bool statusChanged, int completed, int total);
+
+        /// <summary>
+        /// Pairs the running delegate with its version so Callback can end the call and name the
+        /// package in progress reports.
+        /// </summary>
+        private class PendingPackage
+        {
+            public PendingPackage(ProcessingPackage processing, Strategy version)
+            {
+                this.Processing = processing;
+                this.Version = version;
+            }
+
+            public ProcessingPackage Processing { get; private set; }
+            public Strategy Version { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread when a ProcessPackage call ends. Raises OnDownloadStep and
+        /// OnDownloadProgress per package and, when the last pending package ends after any status
+        /// change, OnDownloadCompletedMigrated, OnDownloadCompleted and SetELWorkareaReady in that
+        /// order.
         /// </summary>
         public void Callback(IAsyncResult ar)
         {
-            ProcessingPackage del = (ProcessingPackage)ar.AsyncState;
-            // EndInvoke sits left of || so it always runs; with the operands swapped it would be
-            // skipped once the flag is already true.
-            notificationNedeed = del.EndInvoke(ar) || notificationNedeed;
+            PendingPackage pending = (PendingPackage)ar.AsyncState;
+            ProcessingPackage del = pending.Processing;
+            // EndInvoke runs before the flag is read, so it is never skipped when the flag is
+            // already true.
+            bool changed = del.EndInvoke(ar);
+            notificationNedeed = changed || notificationNedeed;
 
             // Unlocked precheck; the count is read again under the lock before it is decremented.
             if (counter > 0)
@@ -213,7 +271,17 @@
                         }
 
                         counter--;
+                        batchCompleted++;
                         LogInstance.Debug("pending download " + counter);
+
+                        RaiseDownloadProgress(pending.Version, changed, batchCompleted, batchTotal);
+
+                        if (counter == 0)
+                        {
+                            // The batch has drained; the next queued package starts a new one.
+                            batchTotal = 0;
+                            batchCompleted = 0;
+                        }
 
                         if (counter == 0 && notificationNedeed)
                         {
@@ -258,6 +326,28 @@
         private void VersionRemoved(int sessionID, Item sender, Strategy version)
         {
             //nothing for now, keep files aside.
+        }
+
+        /// <summary>
+        /// Raises OnDownloadProgress; handler errors are logged so they cannot stop Callback from
+        /// finishing the batch bookkeeping and completion events.
+        /// </summary>
+        private void RaiseDownloadProgress(Strategy version, bool statusChanged, int completed, int total)
+        {
+            DownloadProgressDelegate handler = this.OnDownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(version, statusChanged, completed, total);
+            }
+            catch (Exception ex)
+            {
+                LogInstance.Error("Error notifying download progress for " + version.Name, ex);
+            }
         }
 
         private void VersionAdded(int sessionID, Item sender, Strategy version)
